The keyword status converter only works one way, and only for codes held as plain 32-bit integers. A code stored as a long or a short makes it throw instead of showing a label, and a label chosen in an editable control comes back as text, which a numeric property cannot hold. Status should display from any integer type, and a chosen label should be written back as its code in the property's own type. "未知" must leave a numeric property as it is. Existing labels, null handling and non-numeric targets should stay unchanged.

The converter stands between a numeric keyword status and the Chinese label on screen, and today it does only part of that job. Convert unboxes the incoming object with a direct (int) cast before comparing it with 41 and the codes after it. ConvertBack does no mapping at all: it returns whatever it receives, and its own summary says there is no reverse mapping. The two limits meet as soon as someone binds a status property in both directions.

The display side fails because unboxing is strict. A boxed int holding 42 reaches "暂停推广", but a boxed long holding 42 throws InvalidCastException at the first comparison, so it never gets as far as the "未知" fallback. The number is a good one and only its container is wrong. Codes that come from a service or a database are often held as long or short, so the restriction is an awkward one to impose on a model.

The write side fails differently. If the user picks "暂停推广" and the bound property is an int, ConvertBack returns the string "暂停推广". That text is not a number, so the binding probably ends in a conversion error and the property never becomes 42. With the new code the same call, with int as the target type, returns a boxed 42. With long as the target it returns 42 as a long, and with a nullable int it returns 42 as well, because I unwrap the nullable type before looking at it.

For Convert I prefer to normalise the value once, ahead of the comparisons, and leave the comparisons themselves alone. IsIntegerType decides whether the runtime type is an integer, and ToStatusCode turns it into a boxed int that the existing casts accept. The alternative is to replace the whole chain with a lookup table. That would work, but it would touch every label for no difference in what is displayed, and the normalising step is enough to lift the restriction.

Normalising must not introduce a new failure of its own. A plain narrowing to int could overflow or wrap for a large long or an unsigned value, so ToStatusCode goes through decimal, which holds every built-in integer exactly. It checks the range from 41 to 50 and returns 0 for anything outside it. Zero has no label, so a long of 5000000000 ends at "未知" just as an int of 7 does. Enums pass the type test too, since their type code is that of the underlying integer. An enum backed by int can already be unboxed by the present cast, so it has to keep working, and it does.

I leave values that are not integers as they are. A string or a double given to Convert still throws InvalidCastException, because that points to a binding attached to the wrong property, and turning it into "未知" would hide the mistake. Null still goes to the outer else branch and gives "未知". Both fallback branches now take that text from one constant, because ConvertBack has to recognise exactly the same label and a second spelling could drift away from the first.

For the reverse direction I considered a second list that pairs labels with codes. That would put every label in the class twice, and a later wording change could fix one list and miss the other, which would break writing back without any sign of it. Instead, ConvertBack walks the codes from FirstStatusCode to LastStatusCode and asks Convert for each label until one equals the text. Ten short comparisons on a user action cost nothing that matters. The search does rely on every label being different, since the first match wins, and it relies on the two bounds being moved when a code is added beyond 50.

"未知" needs a decision, because it covers null and every code without its own label, so no single number can be recovered from it. For an integer target I return Binding.DoNothing, which tells the binding to leave the source property untouched. Inventing a number such as 0 would overwrite a real but unfamiliar code with a false one. Any other text that matches no label is still returned unchanged, so the binding treats it as it does today.

The rest of ConvertBack keeps its present behaviour. A null value, a value that is already a number, a string target, an object target or a missing target type all fall through to the existing return. For enum targets Enum.ToObject builds the value, because ChangeType cannot produce an enum from an int. The other integer targets use ChangeType, written as System.Convert since the plain name Convert means this class's own method here. The codes are small enough for even the narrowest integer type.

Tests should pin the round trip for each code from 41 to 50 with int, long, byte and nullable int, which also proves that the labels are distinct. They should check that 40 and 51 give "未知", that a very large unsigned value does so without overflowing, and that a string passed to Convert still throws. On the way back, "未知" with an int target should give Binding.DoNothing, while "暂停推广" with a string target and null with a nullable int target should come back as they went in.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric keyword status codes 41 through 50 to Chinese status labels for display, with "未知"
- * (unknown) for null or any other code. ConvertBack hands the value back unchanged.
+ * (unknown) for null or any other code. ConvertBack maps a label back to its code when the bound
+ * property holds an integer, and hands other values back unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -9,6 +10,13 @@
 {
     public class KeywordStatusConvert : IValueConverter
     {
+        // First and last status codes that have a label of their own in Convert.
+        private const int FirstStatusCode = 41;
+        private const int LastStatusCode = 50;
+
+        // Label for null and for every code without a label of its own.
+        private const string UnknownLabel = "未知";
+
         /// <summary>
         /// 转换数据为模型数据
         /// </summary>
@@ -21,9 +29,15 @@
         {
             if (value != null)
             {
-                // The value must be a boxed int, because unboxing a long or any other type with
-                // (int) throws InvalidCastException instead of reaching the "未知" fallback. Codes
-                // are tested in order; for example, 42 gives "暂停推广" (paused).
+                // Integers of any type become a boxed int first, because the (int) casts below
+                // cannot unbox a long or a short. A value that is no integer, such as a string,
+                // still throws InvalidCastException there. Codes are tested in order; for
+                // example, 42 gives "暂停推广" (paused).
+                if (IsIntegerType(value.GetType()))
+                {
+                    value = ToStatusCode(value);
+                }
+
                 if ((int)value == 41)
                 {
                     value = "有效";
@@ -66,25 +80,64 @@
                 }
                 else
                 {
-                    // Any int outside 41–50, such as 0, lands here.
-                    value = "未知";
+                    // Any integer outside 41–50 lands here, because ToStatusCode makes it 0.
+                    value = UnknownLabel;
                 }
             }
             else
             {
-                value = "未知";
+                value = UnknownLabel;
             }
             return value;
         }
 
         /// <summary>
-        /// There is no reverse mapping, so the label text itself is returned.
+        /// Maps a status label back to its code, in the integer type of the bound property.
+        /// "未知" stands for no single code, so it leaves such a property as it is. Any other
+        /// value, or any value for a property that is not an integer, is returned unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string label = value as string;
+            if (label != null && targetType != null)
+            {
+                Type codeType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (IsIntegerType(codeType))
+                {
+                    if (label == UnknownLabel)
+                    {
+                        return Binding.DoNothing;
+                    }
+                    // Convert supplies each label, so the labels are kept in one place only.
+                    for (int code = FirstStatusCode; code <= LastStatusCode; code++)
+                    {
+                        if (label.Equals(Convert(code, typeof(string), parameter, culture)))
+                        {
+                            return codeType.IsEnum
+                                ? Enum.ToObject(codeType, code)
+                                : System.Convert.ChangeType(code, codeType, culture);
+                        }
+                    }
+                }
+            }
             return value;
         }
 
 
+        // Gives the code as an int, or 0 when it has no label. Decimal holds every integer type
+        // exactly, so a large long or ulong cannot overflow here.
+        private static int ToStatusCode(object value)
+        {
+            decimal code = System.Convert.ToDecimal(value);
+            return code >= FirstStatusCode && code <= LastStatusCode ? (int)code : 0;
+        }
+
+        // TypeCode lists the integer types from SByte to UInt64 without a gap. An enum has the
+        // type code of its underlying type.
+        private static bool IsIntegerType(Type type)
+        {
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
     }
 }
